The application extension base class is harder to read than its behaviour warrants. The engine's contract types are spelled out with their full namespace at every mention. The check for whether an extension matches a type name is recursive and examines the same interfaces many times over. The tracker unregistration path puts its failure case after the normal one.

Please simplify these parts so each rule is stated once and is easy to verify. Nothing may change for callers: public signatures, type-matching answers, which tracker gets unregistered and the exception for an unknown tracker all stay as they are.

I want this class to say each thing once. Today it repeats itself in two ways: in its text, where the engine's namespace is written in full wherever one of its types appears, and in its work, where the type check revisits interfaces it has already been given. Neither is a bug that gives a wrong answer. Both make the class slower to read and riskier to touch, because a reader has to establish that the repetition means nothing before changing anything near it.

The type check is the part that matters most. `IsAssignableToType` only forwards to the private `IsAssignableWithType`, passing its own runtime type. That helper compares the full name, then calls itself for every entry of `GetInterfaces()`, then calls itself for the base type. The comment explains the interface recursion as the way inherited interfaces get counted. That is the misunderstanding at the root of it: `Type.GetInterfaces()` already returns every interface a type implements or inherits, including those that come through other interfaces and through base classes.

So the recursion never finds an interface that the first call did not already list. Take an extension class that implements `System.Collections.IList`, and ask about a name that matches nothing. For that class alone, `GetInterfaces()` yields `IList`, `ICollection` and `IEnumerable`. The present lines compare four names under `IList` (itself, `ICollection`, `IEnumerable` beneath that, and `IEnumerable` again), two under `ICollection` and one under `IEnumerable`: seven comparisons for three interfaces. Then the base type repeats the exercise for whatever interfaces it carries. The answer is false, as it should be, but the route to it is needlessly tangled.

With the new lines the same question walks the class chain once, comparing one name per class, and then compares the three interface names once each, plus any others the class inherits. The answer is still false. If I ask for `System.Collections.IEnumerable` instead, the present code returns true from somewhere inside the recursion, and the new code returns true from the single `Any` over the interface list. Asking for `System.Object` also gives true both ways, since the base chain ends at `object`, whose `BaseType` is null, and the loop examines that type before it stops.

The obvious shortcut would be to resolve the name to a `Type` and use `IsAssignableFrom`. I reject it because it changes the rule. Matching here is by full name only, so a type with the same full name from a different assembly counts as a match, and the existing comment says so deliberately. Resolving a name would also introduce the question of which assembly to look in. Comparing `FullName` values keeps exactly the present semantics, including a plain false for a name that exists nowhere, or for a null name.

Once the recursion is gone the private helper has no reason to exist. It was separate only so that it could call itself with a different type, and the public method was its entry point. I fold the loop and the interface test into `IsAssignableToType`, whose parameter already has a good name. I test the class chain first because the exact runtime type is the cheapest thing to match, and the present code also begins there. Since the result is just a boolean, the order in which the remaining candidates are tried cannot be observed.

For the namespace repetition I considered a plain `using` for `CyviRel.Extensibility.Applications`. The trouble is that this class lives in `CyviRel.Extensibility.Framework.Applications`, and simple names there resolve to that namespace's own types before any imported ones. If a type such as `ExtensionInfo` also exists on the framework side, now or later, an unqualified mention would silently bind to the wrong one. An abbreviated `Applications.ExtensionInfo` has the same ambiguity, since `Applications` would be looked up in the framework namespace first.

A namespace alias, `EngineApplications`, avoids both problems. It keeps a visible qualifier that tells the reader a type belongs to the engine's side, and it shortens the nested generic tracker declarations to something that fits on a line. An alias is purely a compile-time spelling, so the base class, the return type of `GetExtensionInfo` and the parameters of the tracker methods remain the same types. Subclasses such as `ConfigurableIntelligenceComponent<TConfig>` compile against identical signatures.

`UnregisterTracker` is a smaller matter of shape. It passes a start index of 0 to `FindIndex`, which is what the shorter overload does anyway, stores the position in a variable called `result`, and handles the missing tracker in an `else` branch. I rename the variable to `index` and let the not-found case throw first, leaving the removal as the straight path. If trackers A and B are registered in that order and B is unregistered, both versions find position 1 and remove it. If an unregistered C is passed, both get -1 and throw `KeyNotFoundException`.

The details around that lookup have to stay put. The comparison remains `object.ReferenceEquals` on the wrapped `Target`, not on the wrapper, and it still stops at the first match, so a tracker registered twice loses only its first entry. In `Decommission` I touch only how the loop variable's type is written; iterating over the `ToArray()` copy is what lets a tracker unregister itself while being notified, and that stays.

Callers depend on the boolean more than on anything else here. The extension container checks `IsAssignableToType` on an extension before it calls `GetExtension` on it, so a false negative would turn a valid extension away. That is why I lean on the documented completeness of `GetInterfaces()` rather than on a clever rewrite, and why I leave a comment stating that fact beside the interface test, where the next reader is likely to wonder about it.

Tests should pin the matching rule from several directions: the extension's own full name, an intermediate base class, `System.Object`, an interface implemented directly, one declared on a base class, and one reached only through another interface, all true, with an unknown name and a short name without its namespace both false. For trackers, I would check that registering the same object twice and unregistering it once leaves one notification on decommissioning, and that an unknown tracker throws `KeyNotFoundException`. All of these should pass before and after the work, which is the point of it.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using EngineApplications = CyviRel.Extensibility.Applications;
 
 namespace CyviRel.Extensibility.Framework.Applications
 {
@@ -12,7 +13,7 @@
 	/// This base class is public primarily for documentation purposes.
 	/// </remarks>
 	public abstract class ApplicationExtensionImpl
-		: CyviRel.Extensibility.Applications.ApplicationExtension
+		: EngineApplications.ApplicationExtension
 	{
 		/// <summary>
 		/// Can be used to identify this extension for different reasons.
@@ -35,11 +36,11 @@
 		/// Provide info about this extension to the engine.
 		/// </summary>
 		/// <returns></returns>
-		public CyviRel.Extensibility.Applications.ExtensionInfo GetExtensionInfo()
+		public EngineApplications.ExtensionInfo GetExtensionInfo()
 		{
 			// The runtime type's full name is reported, not this base class, so each derived
 			// extension is identified as itself.
-			return new CyviRel.Extensibility.Applications.ExtensionInfo(
+			return new EngineApplications.ExtensionInfo(
 				this.GetType().FullName,
 				InstanceId,
 				DisplayName,
@@ -53,41 +54,32 @@
 		/// <param name="extensionType">The fully qualified type name.</param>
 		public bool IsAssignableToType(string extensionType)
 		{
-			return IsAssignableWithType(extensionType, this.GetType());
-		}
+			Type runtimeType = this.GetType();
 
-		/// <summary>
-		/// Check recursively if the given type with just it's name is assignable.
-		/// </summary>
-		private static bool IsAssignableWithType(string fullyQualifiedTypeName, Type type)
-		{
 			// Matching is by full name only, so a type from another assembly with the same full
 			// name also matches.
-			if (type.FullName == fullyQualifiedTypeName)
-				return true;
+			// Walks the base class chain up to and including object, whose BaseType is null.
+			for (Type type = runtimeType; type != null; type = type.BaseType)
+			{
+				if (type.FullName == extensionType)
+					return true;
+			}
 
-			// Interfaces are searched recursively, so an interface inherited by another interface
-			// also counts.
-			if (type.GetInterfaces().Any(p => IsAssignableWithType(fullyQualifiedTypeName, p)))
-				return true;
-
-			// Walks the base class chain until object, whose BaseType is null.
-			if (type.BaseType != null && IsAssignableWithType(fullyQualifiedTypeName, type.BaseType))
-				return true;
-
-			return false;
+			// GetInterfaces already includes the interfaces inherited from base classes and from
+			// other interfaces, so a single pass over them is enough.
+			return runtimeType.GetInterfaces().Any(p => p.FullName == extensionType);
 		}
 
 		/// <summary>
 		/// List of trackers.
 		/// </summary>
-		private readonly List<RemoteRef<CyviRel.Extensibility.Applications.IApplicationExtensionTracker>> trackers = new List<RemoteRef<CyviRel.Extensibility.Applications.IApplicationExtensionTracker>>();
+		private readonly List<RemoteRef<EngineApplications.IApplicationExtensionTracker>> trackers = new List<RemoteRef<EngineApplications.IApplicationExtensionTracker>>();
 
 		/// <summary>
 		/// Registers an observer for all content extraction operations.
 		/// </summary>
 		/// <param name="tracker">The content extraction observer.</param>
-		public override void RegisterTracker(CyviRel.Extensibility.Applications.IApplicationExtensionTracker tracker)
+		public override void RegisterTracker(EngineApplications.IApplicationExtensionTracker tracker)
 		{
 			trackers.Add(tracker.Wrap());
 		}
@@ -96,17 +88,17 @@
 		/// Unregisters an observer for all content extraction operations.
 		/// </summary>
 		/// <param name="tracker">The content extraction observer.</param>
-		public override void UnregisterTracker(CyviRel.Extensibility.Applications.IApplicationExtensionTracker tracker)
+		public override void UnregisterTracker(EngineApplications.IApplicationExtensionTracker tracker)
 		{
 			// Matches on reference identity of the wrapped target, so only the same tracker object
 			// that was registered is removed; if it was registered twice, only the first entry
 			// goes.
-			int result = trackers.FindIndex(0, p => object.ReferenceEquals(p.Target, tracker));
+			int index = trackers.FindIndex(p => object.ReferenceEquals(p.Target, tracker));
 			// Unregistering a tracker that was never registered throws rather than being ignored.
-			if (result >= 0)
-				trackers.RemoveAt(result);
-			else
+			if (index < 0)
 				throw new KeyNotFoundException();
+
+			trackers.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -126,7 +118,7 @@
 		{
 			// Iterates over a copy so a tracker that unregisters itself from OnDecommissioning
 			// does not break the loop.
-			foreach (RemoteRef<CyviRel.Extensibility.Applications.IApplicationExtensionTracker> tracker in trackers.ToArray())
+			foreach (RemoteRef<EngineApplications.IApplicationExtensionTracker> tracker in trackers.ToArray())
 				tracker.Target.OnDecommissioning(this);
 			// Trackers are not notified again after decommissioning; a new registration starts
 			// from an empty list.
